The test help window only accepts plain text. Callers who describe a test setup with several stages have to type their own step numbers, and they have no way to set off a section title from the body. Long instructions also open scrolled to their last line, so the reader sees the end of the text first. The help window should support bold section headings and automatically numbered steps that wrap neatly under their text. It should always open at the top. Existing plain-text help must keep looking exactly as it does now.

Today the form is a thin wrapper around a read-only RichTextBox. The constructor clears the box, writes the intro line "The {0} test needs to be setup in the following configuration:" followed by two newlines, and titles the window. WriteString clears m_underConstruction and passes the string straight to AppendText. FormHelp_Load appends "  Under Construction!" if no WriteString call happened first. Every piece of instruction text therefore comes out in the box's single font, with no indentation, and any structure has to be faked inside the strings themselves.

The one caller I know of that writes setup instructions does so as a series of WriteString calls, each ending in "\n\n". That works for a paragraph or two. A test setup, though, is naturally a sequence of steps, sometimes grouped into stages such as wiring and then configuration. With only WriteString, a caller writes "1. Connect the cable..." by hand. A long step wraps back to the left margin under its own number, and nothing separates one group of steps from the next except a blank line. The control already renders rich text, so the form does not use what it holds.

There is also a smaller consequence of AppendText. It leaves the caret at the end of the text and scrolls there. With two short paragraphs nobody notices. Once help grows to a few headed sections, the window opens showing the last lines, and the reader has to scroll up to find the start. That belongs to the same feature, because structured help is exactly the kind that gets long.

I want two new public calls next to WriteString. WriteHeading writes a line in a larger bold font and restarts step numbering. WriteStep writes "N. " in bold, followed by the step text, as a paragraph with a left indent and a hanging indent so wrapped lines sit under the text rather than under the number. WriteString stays the plain-text call. Callers have to name the two new methods, so their names are part of the feature.

I considered letting callers pass RTF or some markup through WriteString and parsing it. That would change the meaning of strings existing callers already pass, and it would push formatting knowledge into every test control. Separate methods keep the formatting inside the form, where the fonts and indents are chosen once. Existing callers get byte-for-byte the same text. A single WriteString overload with a style flag was the other option, but the step numbering is state that belongs to steps alone, and a dedicated method makes that obvious.

The mechanics rest on how RichTextBox inserts text. AppendText replaces the empty selection at the end, and the inserted characters take the formatting set at the insertion point. So a private AppendFormatted helper moves the selection to TextLength with zero length. It sets SelectionFont, SelectionIndent and SelectionHangingIndent, then calls AppendText. The indents apply to the paragraph containing the caret. That is why WriteHeading and WriteStep first make sure the text ends in a newline through EnsureNewLine. Otherwise the indent would also reshape the tail of whatever paragraph a caller left unterminated.

WriteString must now route through the same helper with richTextBox1.Font and zero indents. Without that, plain text written right after a heading would inherit the bold heading font. Text written after a step would inherit the step's indent. Resetting to the box's own font and no indent gives exactly what the old WriteString produced when nothing else touched the formatting. The existing callers keep getting their current output.

The fonts need owning. I create m_headingFont from the box's font family at two points larger and bold, and m_stepFont as a bold variant of the box's font. I create both in the constructor right after InitializeComponent, so they follow whatever font the resources give the box. Both are Font objects the form allocates, so Dispose releases them. I release them after base.Dispose so the control is gone before its fonts are. The existing components handling in Dispose stays as it is.

The comment in the constructor says m_underConstruction is cleared by WriteString and that WriteString must be called before the form is shown. That becomes incomplete, because any of the three writing calls now suppresses the placeholder. AppendFormatted clears the flag, so all three share that behaviour, and the comment has to say so. The header comment at the top also describes WriteString as the only way to add instructions, so it needs the new calls and the scroll-to-top behaviour added. The placeholder text and its two leading spaces stay as they are.

For the scroll, FormHelp_Load sets SelectionStart to 0 with zero length and calls ScrollToCaret, after the placeholder check. The caret ends at the top, and the window opens on the intro line. This is a change a caller would notice, but only for the better. It holds for plain help as well as structured help. Putting it after the placeholder append matters, because that append moves the caret to the end again.

Here is a concrete run. Take FormHelp("CharGen"), then WriteHeading("Wiring"), WriteStep("Connect the unit"), WriteStep("Power it on"), WriteHeading("Checks"), WriteStep("Watch the terminal"). The intro already ends in "\n\n", so EnsureNewLine adds nothing. The text becomes the intro, then "Wiring\n" in large bold, then "1. Connect the unit\n" and "2. Power it on\n" indented with bold numbers, then "Checks\n", then "1. Watch the terminal\n". The second heading resets m_nextStep to 1. Under the present code the same caller would need WriteString("Wiring\n") and WriteString("1. Connect the unit\n") and so on, and all of it would come out flat in one font.

A second case is mixed use: WriteString("Use port 23.") with no trailing newline, then WriteStep("Open a session"). EnsureNewLine sees that the last character is not '\n' and appends one in the plain font. The step starts its own indented paragraph: "Use port 23.\n1. Open a session\n". WriteStep also adds a trailing newline when the step text lacks one, so consecutive steps never run together. It does not add a second newline when the caller already ended the step with "\n".

The edge cases I keep in mind are these. WriteStep before any heading numbers from 1, because the constructor sets m_nextStep to 1. A form that only ever uses WriteString shows the same text as before, and now opens at the top. A form with nothing written still shows the placeholder, because neither Load nor the constructor goes through AppendFormatted. The indents are fixed pixel constants, StepIndent and StepHangingIndent, kept as named constants so they are easy to adjust. EnsureNewLine reads richTextBox1.Text rather than comparing against TextLength, since it only needs the final character.

A test should create the form and pin down the plain text that results. Plain WriteString output must equal the old output. Numbering must run 1, 2 and restart at 1 after a heading. A missing newline must be supplied before a step. Showing the form should leave SelectionStart at 0. Font checks can read SelectionFont after selecting a heading line and confirm it is bold, and confirm that a WriteString after it is not.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only help window for a named test. The constructor titles the window and writes an
- * intro line, and callers add instructions with WriteString. If nothing was written before the
- * form loads, a placeholder line is appended instead.
+ * intro line, and callers add instructions with WriteString, or structure them with WriteHeading
+ * (a bold title that restarts step numbering) and WriteStep (an automatically numbered, indented
+ * step). If nothing was written before the form loads, a placeholder line is appended instead.
+ * Once loaded, the window opens scrolled to the top of the text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private bool m_underConstruction;
 
+		// Left indent of a step paragraph, and the extra indent of its wrapped lines so that they
+		// line up under the step text rather than under its number.
+		private const int StepIndent = 10;
+		private const int StepHangingIndent = 20;
+
+		// Number given to the next step written with WriteStep; restarts at 1 after each heading.
+		private int m_nextStep;
+		private Font m_headingFont;
+		private Font m_stepFont;
+
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -26,6 +38,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				if (m_headingFont != null)
+				{
+					m_headingFont.Dispose();
+					m_headingFont = null;
+				}
+				if (m_stepFont != null)
+				{
+					m_stepFont.Dispose();
+					m_stepFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -93,8 +118,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Cleared by WriteString and checked in FormHelp_Load, so WriteString must be called
-			// before the form is shown to suppress the placeholder.
+
+			// Derived from the text box font so headings and step numbers follow the resources.
+			m_headingFont = new Font(richTextBox1.Font.FontFamily, richTextBox1.Font.Size + 2, FontStyle.Bold);
+			m_stepFont = new Font(richTextBox1.Font, FontStyle.Bold);
+			m_nextStep = 1;
+
+			// Cleared by WriteString, WriteHeading and WriteStep and checked in FormHelp_Load, so one
+			// of them must be called before the form is shown to suppress the placeholder.
 			m_underConstruction = true;
 
 			//
@@ -112,7 +143,48 @@
 
 		public void WriteString(string str)
 		{
+			AppendFormatted(str, richTextBox1.Font, 0, 0);
+		}
+
+		public void WriteHeading(string heading)
+		{
+			EnsureNewLine();
+			AppendFormatted(heading + "\n", m_headingFont, 0, 0);
+			m_nextStep = 1;
+		}
+
+		public void WriteStep(string step)
+		{
+			EnsureNewLine();
+			AppendFormatted(m_nextStep.ToString() + ". ", m_stepFont, StepIndent, StepHangingIndent);
+			m_nextStep++;
+			if(!step.EndsWith("\n"))
+			{
+				step += "\n";
+			}
+			AppendFormatted(step, richTextBox1.Font, StepIndent, StepHangingIndent);
+		}
+
+		private void EnsureNewLine()
+		{
+			// Indents apply to the whole paragraph at the caret, so headings and steps must not
+			// share a paragraph with text that was left unterminated.
+			string text = richTextBox1.Text;
+			if(text.Length > 0 && text[text.Length - 1] != '\n')
+			{
+				AppendFormatted("\n", richTextBox1.Font, 0, 0);
+			}
+		}
+
+		private void AppendFormatted(string str, Font font, int indent, int hangingIndent)
+		{
 			m_underConstruction = false;
+			// Text appended at the caret takes the formatting set there, so reset it every time.
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
+			richTextBox1.SelectionLength = 0;
+			richTextBox1.SelectionFont = font;
+			richTextBox1.SelectionIndent = indent;
+			richTextBox1.SelectionHangingIndent = hangingIndent;
 			richTextBox1.AppendText(str);
 		}
 
@@ -143,6 +215,12 @@
 			{
 				richTextBox1.AppendText("  Under Construction!\n");
 			}
+
+			// AppendText leaves the caret at the end, so long help would otherwise open scrolled
+			// to its last line.
+			richTextBox1.SelectionStart = 0;
+			richTextBox1.SelectionLength = 0;
+			richTextBox1.ScrollToCaret();
  		}	
 	}
 }
